The ADP check reads the registry only in the process's own view. A 32-bit host on 64-bit Windows is redirected to the 32-bit hive, so it misses an ADP value that was written to the 64-bit hive, and the reverse also happens. Both views should count.

When neither AbsoluteReminder.exe path exists, IsAdp opens `Registry.LocalMachine`, then the subkey `AbsHpKey`, and returns true only if the `AbsAdp` value is the integer 1. `Registry.LocalMachine` always opens the view that matches the calling process. A 32-bit process on a 64-bit system is redirected to the Wow6432Node copy of the key. A 64-bit process never looks at that copy. So whether the installer wrote the value as a 32-bit or a 64-bit component decides whether the host sees it. Status packs this result into byte 1, so that byte can depend on the host's bitness rather than on the machine.

I want to check both views explicitly, 64-bit first and then 32-bit, and return true as soon as either holds the value 1. The file already covers both bitnesses for the executable by checking `AdpPath64` and `AdpPath32`, so doing the same for the registry keeps IsAdp consistent. `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` and a `RegistryView` comes from the Microsoft.Win32 namespace the file already imports. On a 32-bit system the 64-bit view falls back to the normal hive, so the second pass reads the same key again and the result does not change. I keep the views in a static array next to the other constants so the order is stated in one place. I also switch the key handling to `using` blocks, because the loop now opens two keys per view.

The rules inside each view stay as they are. A missing key or a missing value means "not here", a value of 1 means ADP, and any other integer means not ADP. One behaviour changes on purpose. If the 64-bit view holds 0 and the 32-bit view holds 1, the method now returns true, where before the answer depended on bitness. A non-integer value still throws on the `(int)` cast, as it does today. The existing comment describes a single HKLM lookup, so it has to be rewritten.

Example: a 32-bit host on 64-bit Windows, no reminder executable, and ADP=1 only in the 64-bit hive. Today the redirected OpenSubKey returns null, IsAdp returns false, and Status byte 1 is 0. Afterwards the Registry64 pass finds the value, so the result is true and byte 1 is 1. If the key is absent from both views, both passes skip and the result is false, as before. Tests should cover a value in only one view and the 0-versus-1 split between views.

@@ -18,6 +18,9 @@
         private const string AbsHpKey = "Software\\Absolute Software\\HP Theft Recovery";
         private const string AbsAdp = "ADP";
         private const string LojackPrefix = "105DMW";
+
+        // Registry views searched for the ADP value, in order, regardless of the host's bitness.
+        private static readonly RegistryView[] AdpRegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         public bool IsInstalled => AgentInterop.CheckStatus() != AgentInterop.AgentStatus.NotInstalled;
 
@@ -111,22 +114,28 @@
                 return true;
             }
 
-            // With neither file present, the ADP value under HKLM decides: a missing key or value
-            // means not ADP, and only the integer 1 means ADP.
-            RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(AbsHpKey);
-            if (baseKey == null)
+            // With neither file present, the ADP value under HKLM decides. Both the 64-bit and the
+            // 32-bit registry views are checked, so the value is found whichever bitness wrote it;
+            // a missing key or value in a view means not ADP there, and only the integer 1 means ADP.
+            foreach (RegistryView view in AdpRegistryViews)
             {
-                return false;
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey baseKey = hklm.OpenSubKey(AbsHpKey))
+                {
+                    if (baseKey == null)
+                    {
+                        continue;
+                    }
+
+                    object val = baseKey.GetValue(AbsAdp);
+                    if (val != null && (int)val == 1)
+                    {
+                        return true;
+                    }
+                }
             }
 
-            object val = baseKey.GetValue(AbsAdp);
-            baseKey.Dispose();
-            if (val == null)
-            {
-                return false;
-            }
-
-            return (int)val == 1;
+            return false;
         }
     }
 }
